A script that wants the full set of VCCT results on a fracture tool has to insert G1, G2, G3 and GT one at a time, and each insertion is its own round trip to the user-interface thread. Let a script insert all four in a single request and get the typed results back. The existing single-result insertions must keep working as they do.

AddVCCTG1 starts from a null local, hands one base call to UICallDelegate and returns what the base produced. Its own comment admits the cost: the G1, G2, G3 and GT results come from separate calls, so a script that wants the whole set crosses to the user-interface thread four times. Between those crossings the thread is probably free to handle other work, so the tree can be seen with only part of the set in it. Wanting the modes together with the total is an ordinary request for this tool, and nothing here serves it in one go.

I add AddAllVCCT, which makes the four base calls inside one delegate. Calling the public overrides from a new method would be shorter, but each override marshals for itself, so that would save typing and no crossings. Going to base directly within a single UICallDelegate is what turns four trips into one. It also keeps the rule that the data model is only changed on the user-interface thread.

For the return value I considered a list, but that needs a common element type and would make a caller cast to reach the specific result. A Tuple keeps each of the four types exact, and System is the only namespace it needs. I spell the result types out in full, as the neighbouring methods do, since the short names could probably also match wrapper types closer to this class. The method is new on this class and overrides nothing, so code holding a reference typed as the base class has to cast to reach it; scripts that bind at run time probably find it directly.

Take a script that wants everything. Today it calls AddVCCTG1, AddVCCTG2, AddVCCTG3 and AddVCCTGT, which means four UICallDelegate calls and four separate references. With the new method it makes one UICallDelegate call and reads Item1 to Item4 as G1, G2, G3 and GT. A script that wants only G1 still calls AddVCCTG1, with one crossing and the same return value. The comment there has to change, because it would otherwise claim that four trips are the only way to get the full set.

The awkward case is a failure part way through. If the G3 insertion throws, G1 and G2 are already in the tree and the tuple is never built. I do not attempt a rollback, because four separate calls leave the same state today, but I state it in the remarks. If the delegate never runs, the result is null, as with the single insertions. A test should pin down that one call marshals exactly once, that the four results are inserted in the order G1, G2, G3, GT, and that each item of the tuple is the object inserted for its position.

@@ -93,8 +93,8 @@
         public override Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG1 AddVCCTG1()
         {
             Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG1 returnedValue = null;
-            // The VCCT results G1, G2, G3 and GT are inserted by separate calls. Inserting all
-            // four means four separate round trips to the user-interface thread.
+            // This inserts G1 only. Calling the four single VCCT methods in turn means four
+            // separate round trips to the user-interface thread; AddAllVCCT needs only one.
             Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddVCCTG1());
             return returnedValue;
         }
@@ -120,6 +120,32 @@
         {
             Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTGT returnedValue = null;
             Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddVCCTGT());
+            return returnedValue;
+        }
+        /// <summary><para> Inserts the four VCCT results (G1, G2, G3 and GT) under this fracture tool in a single call.  </para></summary>
+        /// <remarks> If one insertion fails, the results inserted before it stay in the data model. </remarks>
+        /// <returns> The inserted objects, in the order G1, G2, G3, GT. </returns>
+        public Tuple<
+            Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG1,
+            Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG2,
+            Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG3,
+            Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTGT> AddAllVCCT()
+        {
+            Tuple<
+                Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG1,
+                Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG2,
+                Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTG3,
+                Melmedex.ACT.Automation.Mechanical.Results.FractureToolResults.FractureVCCTGT> returnedValue = null;
+            // The base methods are called directly, not the overrides in this class, because each
+            // override would marshal to the user-interface thread again.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                var g1 = base.AddVCCTG1();
+                var g2 = base.AddVCCTG2();
+                var g3 = base.AddVCCTG3();
+                var gt = base.AddVCCTGT();
+                returnedValue = Tuple.Create(g1, g2, g3, gt);
+            });
             return returnedValue;
         }
         /// <summary><para> Delete the given object from the data model. </para></summary>
